The test for credit payments of an old closing does not prove what it claims. For the later closing, the expected total is 0 and the only sale in its window is paid in cash. That total would still be 0 if another register's closing wrongly moved the start of the window. Nothing is sold before the first closing either. The test should fail when a closing's total starts from the wrong closing, and still cover a window with no credit payment. Its cleanup should also clear payments from earlier runs, not just invoices and closings.

The test sets up a fixed day in 2001 with closings of till 94 at 8, 18 and 22 and a closing of till 93 at 20. It sells 700 at 10:00 under payment type "4" and 300 at 21:00 under payment type "1". It then expects 700 for the 18:00 closing and 0 for the 22:00 one. The name promises that payments count since that same register's previous closing, so the till 93 closing is there to tempt the calculation into a wrong start.

For the 22:00 closing that temptation does nothing. If the window starts at 18, as it should, it holds the 300 sale, which is no credit payment, and the total is 0. If it wrongly starts at 20, it holds the same sale and the total is again 0. There is nothing between 18 and 20, so the expected value cannot tell the two apart. The till 93 closing does not matter for the 18:00 total either, since code that picks the latest closing of all, even one after the closing being asked about, would land on till 94's own closing at 22.

The 18:00 expectation has a smaller gap. The first sale of the day comes after the 8:00 closing, so a total with no lower limit at all also gives 700. Today only the other expectation would expose that, because the 22:00 total would become 700 instead of 0. I want the 18:00 figure to stand on its own, since it is the one that names the rule most directly.

The remedy is to put sales where a wrong start changes the sum. A credit payment of 150 at 7:00 sits before the first closing, so the 18:00 total is 700 with the right window and 850 without a lower limit. A credit payment of 200 at 19:00 sits between till 94's closing and till 93's. The 22:00 total becomes 200 with the right window, 0 if it starts at 20, and 900 if it reaches back to 8. The 300 in cash at 21:00 stays, and now also shows that cash is left out of a window that does hold credit.

That takes the zero case away from the 22:00 closing, and I don't want to lose it. A sum over no rows is a classic place for a null to surface, so it deserves its own check. I give till 94 one more closing at hour 24, with a single 400 credit invoice at 23:00 paid in cash. Its total must be 0, and it would be 200 if its window started at 18. Hour 24 is midnight of the next day through `AddHours`, still well before 2002, so the existing removal of old closings covers it.

The cleanup needs attention too. It removes closings before 2002 and the invoices of till 94, with the remark that leftovers would count again, but it never asks for the payment rows to go. Those carry the invoice's id in `fpg_comprobante_idt`, and they probably stay behind with no invoice. Whether the total would pick such rows up depends on how it joins them, which still has to be checked; a repeatable test should not depend on that.

I considered finding old payments through their invoices, but rows left by runs whose invoices have since been removed could not be reached that way. Their date can reach them: each payment takes its invoice's time, so the same limit of 2002 that the closings use clears both kinds. With more sales per run, leaving them to pile up would only get worse.

I leave out a sale made on till 93. It would test a different rule, whose invoices the total takes, and it would need its own cleanup. All amounts are chosen so that each window starting at a wrong closing of till 94 gives a sum different from the right one, which makes a failure readable from the number alone. The helpers `cerrar` and `vender` already take everything these cases need, so they stay as they are, and only a variable for the last closing has to join `cierre` and `siguiente`.

@@ -239,6 +239,10 @@
             });
         }
 
+        /// <summary>
+        /// Every window has a sale just outside it or another register's closing inside it, so a
+        /// total that starts from the wrong closing comes out as a different number.
+        /// </summary>
         [Fact]
         public void CreditPaymentsOfAnOldClosingCountSinceThatRegistersPreviousClosing()
         {
@@ -246,10 +250,12 @@
             // A till number of its own; till 93 below stands for another register.
             const short caja = 94;
             DateTime dia = new DateTime(2001, 1, 1);
-            caj_caja_diaria_historico_encabezado cierre, siguiente;
-            using (var db = Contexto())
-            {
-                // Leftovers of an earlier run would count again.
+            caj_caja_diaria_historico_encabezado cierre, siguiente, ultimo;
+            using (var db = Contexto())
+            {
+                // Leftovers of an earlier run would count again. Payments are found by date, since
+                // the invoice they belong to may already be gone.
+                db.fac_forma_pago.RemoveRange(db.fac_forma_pago.Where(p => p.fpg_fecha_hora_tmp < new DateTime(2002, 1, 1)));
                 db.caj_caja_diaria_historico_encabezado.RemoveRange(db.caj_caja_diaria_historico_encabezado.Where(h => h.che_fecha_hora_tmp < new DateTime(2002, 1, 1)));
                 db.fac_factura.RemoveRange(db.fac_factura.Where(f => f.fac_numero_caja_cte == caja));
                 // Adds a closing for a register at the given hour of the fixed day and returns the
@@ -267,22 +273,32 @@
                     db.fac_forma_pago.Add(new fac_forma_pago { fpg_id_idt = Guid.NewGuid(), tpg_id_idt = TipoPago(db, tipoPago), fpg_importe_imp = importe, mon_id_idt = moneda, tco_id_idt = venta,
                         fpg_fecha_hora_tmp = f.fac_fecha_hora_tmp, fpg_comprobante_idt = f.fac_id_idt, usr_id_idt = usuario.Id, fpg_tipo_cambio_imp = 1 });
                 };
-                // Closings of till 94 at 8, 18 and 22, with till 93 closing at 20. The window of
-                // the 18:00 closing is 8 to 18, holding the 700 credit invoice of 10:00; the
-                // window of the 22:00 closing is 18 to 22, holding the 300 invoice of 21:00.
+                // Closings of till 94 at 8, 18, 22 and 24, with till 93 closing at 20.
+                // Before 8: a credit payment of 150 that no closing checked below may count.
+                vender(7, "4", 150);
                 cerrar(caja, 8);
+                // From 8 to 18: a credit payment of 700.
                 vender(10, "4", 700);
                 cierre = cerrar(caja, 18);
+                // From 18 to 22: a credit payment of 200 before till 93 closes, which a window
+                // starting at that closing would miss, and 300 in cash after it.
+                vender(19, "4", 200);
                 cerrar(93, 20);
                 vender(21, "1", 300);
                 siguiente = cerrar(caja, 22);
+                // From 22 to 24: a credit invoice paid in cash and nothing else.
+                vender(23, "1", 400);
+                ultimo = cerrar(caja, 24);
                 // Saves the closings and the last payment row, which the lambda only added.
                 db.SaveChanges();
             }
 
-            // Another register's later closing doesn't move the window; a window whose credit invoices have no credit payment gives 0.
+            // Another register's later closing doesn't move the window, nor do sales before the previous closing count.
             Assert.Equal(700m, new CierreCaja().ObtenerMontoTotalFacturasCredito(cierre));
-            Assert.Equal(0m, new CierreCaja().ObtenerMontoTotalFacturasCredito(siguiente));
+            // Another register's closing inside the window doesn't shorten it, and the cash is left out.
+            Assert.Equal(200m, new CierreCaja().ObtenerMontoTotalFacturasCredito(siguiente));
+            // A window whose credit invoices have no credit payment gives 0.
+            Assert.Equal(0m, new CierreCaja().ObtenerMontoTotalFacturasCredito(ultimo));
         }
     }
 }
